When a controller's expansion module setting has no CAN bus addresses to offer, its placeholder explains why. When there are addresses, nothing is said about them, so a user cannot tell how many are free without opening the list.

The placeholder of that setting should state how many unassigned Canbus addresses are available, with correct wording for a single one. This makes it clear in advance when a panel is running out. A placeholder the setting already has must be kept, and a setting that is already read-only should not get the new text. The behaviour with no addresses stays as it is.

SetHtcOptions fills the expansion module entry with the options that the injected handler returns for the query's ParentId. It then looks at that list once, to see whether it is empty. If it is, the entry becomes read-only and its placeholder reads "No unassigned Canbus addresses were found". If it is not, the method does nothing more, and the entry goes out with whatever placeholder it came in with.

That makes the placeholder informative only at the very end, when it is too late to plan around it. A parent with one free address and a parent with many look the same until someone opens the list. The number is already at hand, because the options have just been assigned, so the need can be met here without another lookup or a change to the query.

I take the count from the assigned options and let it drive both outcomes. The existing emptiness test becomes a comparison of that count with zero, which is the same condition. The wording moves into one small static method that maps a count to a text, with separate cases for zero, one and anything larger. The zero text is carried over character for character, since a client or a test may compare against it. Writing the texts inline in two branches would also work, but the singular form would then add a further condition to a method that is mainly about options.

The new text must not trample on what is there already. An entry may arrive with a placeholder of its own, probably set by the controller service, and today such a text survives whenever there are addresses. I keep that by writing the count only when the placeholder is null or empty. An entry that arrives read-only is a similar case: announcing available addresses on something the user cannot change would be misleading, so it is passed over too. Its options are still replaced as they are now, because whether a locked entry should carry options is a separate question.

Two inputs show the difference. Take an editable entry with no placeholder and a handler that returns three options. Under the present lines the entry gets the three options and its placeholder stays empty; under the new lines it gets the same three options and the placeholder "3 unassigned Canbus addresses are available". With a single option, the present lines again leave the placeholder empty, and the new ones give "1 unassigned Canbus address is available". With an empty list both versions set IsReadOnly to true and use the same explanatory text, overwriting any earlier placeholder.

The count is only as good as the list behind it. The present code already treats every returned option as an address, since a single option of any sort is enough to suppress the "none found" text, and I rely on the same reading. If the options handler ever includes a blank "none" choice or the address the node already holds, the number would be one too high. The name and the existing text suggest that it returns unassigned addresses only, but that still has to be checked in the handler.

The comments need to follow. The summary at the top says the result is changed so that the setting offers addresses, and it should mention the placeholder as well. The description of the handler field says it supplies the option list, and it is worth adding there that the size of that list is now shown to users, because anyone adding an extra option to it would alter the text.

Tests should pin down the three wordings for zero, one and several options, with the zero case also checking that the entry is read-only. Beyond those, one case should start from an entry with its own placeholder and expect it untouched when addresses exist, and another from a read-only entry and expect no count. A last check that an editable entry stays editable when there are addresses would guard the boundary between the two branches.

@@ -5,7 +5,8 @@
  * gets the same SQL connection and the whole query. Unknown, HMI, DH3 and IOM nodes get an empty
  * NetworkNodeSettings without touching the database. HTC results are then changed so their NGC40
  * expansion module setting offers CAN bus addresses from an injected options handler, which is
- * queried with the query's ParentId.
+ * queried with the query's ParentId. The placeholder text of that setting tells how many
+ * addresses are available, unless the setting is read-only or already has a text of its own.
  */
 namespace Galvinia.TraceNetCloud.Query.QueryHandlers.Settings;
 
@@ -31,7 +32,8 @@
     private readonly IConnectionStringProvider _connectionStringProvider;
     /// <summary>
     /// Supplies the option list for the HTC NGC40 expansion module setting; SetHtcOptions is its
-    /// only user.
+    /// only user. Every option returned here is counted as an available address in the placeholder
+    /// text of that setting.
     /// </summary>
     private readonly IQueryHandler<GetNgc40CanbusAddressOptionsQuery, List<SettingOption>> _ngc40CanbusAddressOptionsQueryHandler;
 
@@ -117,6 +119,20 @@
     }
     
     /// <summary>
+    /// Gives the placeholder text for a setting that offers the given number of unassigned CAN bus
+    /// addresses.
+    /// </summary>
+    private static string GetCanbusAddressPlaceholder(int addressCount)
+    {
+        return addressCount switch
+        {
+            0 => "No unassigned Canbus addresses were found",
+            1 => "1 unassigned Canbus address is available",
+            _ => $"{addressCount} unassigned Canbus addresses are available"
+        };
+    }
+
+    /// <summary>
     /// Changes one entry of the given settings in place and returns the same instance, so the HTC
     /// switch arm can wrap the controller service result directly.
     /// </summary>
@@ -133,12 +149,20 @@
             // address options looked up for the query's ParentId.
             ngc40ExpansionModule.Options = _ngc40CanbusAddressOptionsQueryHandler.Handle(new GetNgc40CanbusAddressOptionsQuery(
                 query.ParentId));
+            var addressCount = ngc40ExpansionModule.Options.Count();
+
             // With no addresses to pick from, the setting is made read-only and the placeholder
             // text explains why, instead of showing an empty option list.
-            if (!ngc40ExpansionModule.Options.Any())
+            if (addressCount == 0)
             {
                 ngc40ExpansionModule.IsReadOnly = true;
-                ngc40ExpansionModule.PlaceholderText = "No unassigned Canbus addresses were found";
+                ngc40ExpansionModule.PlaceholderText = GetCanbusAddressPlaceholder(addressCount);
+            }
+            else if (!ngc40ExpansionModule.IsReadOnly && string.IsNullOrEmpty(ngc40ExpansionModule.PlaceholderText))
+            {
+                // Only an editable setting without a text of its own announces the number of
+                // addresses; a placeholder that is already there is kept.
+                ngc40ExpansionModule.PlaceholderText = GetCanbusAddressPlaceholder(addressCount);
             }
         }
 
